When an area's bounds come back unusable during the background build of a highlight wall, the failure shows up later as a bare null reference or index error inside the wall geometry code. Nothing in it says which area caused it. Worse, a short corner set can quietly draw some sides and skip others. Bad bounds should fail at once, with a message that names the area and says what was wrong.

Both generation paths, relation-colored and fixed-color, unpack each area id into lat, lon and lod and then ignore those values. When a side faces outside the set they lazily call m_areas.CalculateBounds(areaId) and pass the array straight to CalculateEdge. CalculateEdge reads corners[tuple.Item1] and corners[tuple.Item2] through EdgeCorners, so the array must hold at least four entries. Nothing checks that. A null result throws a NullReferenceException deep in CalculateEdge. A short array throws an IndexOutOfRangeException there. Either way the error is raised on a worker thread and carries no area id or coordinates.

The short-array case is worse than a crash. With three corners, top (0,1) and right (1,2) only touch indices up to 2, while left (0,3) and bottom (2,3) need index 3. Take an area whose only outer side is top, i = 2. Today it draws a wall from corner 0 to corner 1 and raises nothing, even though its bounds are malformed. A neighbouring area with an outer left side then fails with an index error that names neither area. With a null result, the first outer side reaches corners[0] and throws a NullReferenceException. Under the new lines both cases throw an InvalidOperationException while the bounds are fetched. The three-corner case reads "Cannot build highlight wall for area <id> (lat <lat>, lon <lon>, lod <lod>): expected 4 corners but got 3." The null case ends in "got none."

I want the check where the bounds are obtained, not inside CalculateEdge. At that point the area id and its unpacked lat, lon and lod are in hand. CalculateEdge only receives the corners, a direction, a color and the definition, so it could not name the area without a wider signature. A single private helper shared by both GenerateGroupHighlights overloads keeps the two paths identical. Each call site's `if (corners == null)` guard still means bounds are computed at most once per area, so the existing comment stays true. I am not wrapping the whole worker body in a catch-and-rethrow. That would change the exception type of every failure, including ones from the diplomacy or ownership lookups that have nothing to do with geometry.

Edge cases: valid four-corner bounds behave exactly as before, and the helper just returns the array. Arrays longer than four are accepted, because only indices 0 to 3 are read. The exception is still thrown on the worker, so the completion callback and mesh state behave as they do for any other failure there. What changes is the message and the point of failure. The public Calculate overloads and their callers, including the HUD control, keep their signatures and behaviour for well-formed areas.

A test should make CalculateBounds return null, then a three-element array, for an area with a single outer top side. It should assert that both generation overloads raise InvalidOperationException with the area id and coordinates in the message, and that no vertices are emitted for that area. A four-corner case should still produce 16 triangles per outer side when SegmentCount is 4.

@@ -314,7 +314,7 @@
                         // Bounds are computed at most once per area, and only when some side needs
                         // a wall.
                         if (corners == null)
-                            corners = m_areas.CalculateBounds(areaId);
+                            corners = GetAreaCorners(areaId, lat, lon, lod);
 
                         Int64 neighbourOwner = 0;
 
@@ -359,12 +359,29 @@
                     if (!m_areaCache.Contains(neighbourId))
                     {
                         if (corners == null)
-                            corners = m_areas.CalculateBounds(areaId);
+                            corners = GetAreaCorners(areaId, lat, lon, lod);
 
                         CalculateEdge(corners, i, color, def);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the bounds of an area and checks that they hold the four corners EdgeCorners
+        /// indexes, so bad bounds are reported with the area they belong to instead of failing
+        /// later inside CalculateEdge or silently drawing only some sides.
+        /// </summary>
+        private Vector3D[] GetAreaCorners(long areaId, int lat, int lon, int lod)
+        {
+            Vector3D[] corners = m_areas.CalculateBounds(areaId);
+
+            if (corners == null || corners.Length < 4)
+                throw new InvalidOperationException(
+                    $"Cannot build highlight wall for area {areaId} (lat {lat}, lon {lon}, lod {lod}): " +
+                    $"expected 4 corners but got {(corners == null ? "none" : corners.Length.ToString())}.");
+
+            return corners;
         }
 
         /// <summary>
